When one channel is shared by several campaigns in a broadcast, its "Channel loaded" entry is written again for every campaign, which inflates the POPAI log. Add an opt-in way to log each channel only once per broadcast. The default output must stay exactly as it is today.

For each campaign, `CreateLogs` hands the full `CampaignItem.Channels` list to `LogCampaignContent`. That method writes one "Channel loaded" entry per channel and then the campaign entry. Nothing is tracked across campaigns, so a channel reused by campaigns X and Y appears twice. The comment above `uniqueCampaignsToLog` says so directly. Content gets the opposite treatment: it is deduplicated by `Idx` through the grouping query, so channel entries are the odd ones out. The same happens if one campaign's own channel list holds a channel twice.

Existing log consumers probably count or parse these entries. For that reason I make this an option instead of changing the behaviour. The constructor gains an optional `bool logEachChannelOnce = false`, which is stored in a field. The existing call site, `new BroadcastDataLogger(container as UnityContainer)`, still compiles and keeps today's output. I keep `LogCampaignContent` unchanged and filter in the campaign loop instead. The loop builds the list of channels to pass on, and a `HashSet<object>` of channel `Idx` values records what has already been logged. I use `object` because the loop only needs equality on `Idx`, which works through `Equals` whatever type `Idx` turns out to be. Matching on `Idx` rather than on the `Channel` reference also covers a channel loaded as separate objects under several campaigns, and it mirrors how content is keyed.

Every campaign entry is still written, even when all of its channels were already logged, so the count of campaign entries does not change. With the option off, the condition passes every channel, and the list matches `i.Value` in content and order. The comment about channels being logged once per campaign needs to mention the option. A test should check both settings on a broadcast whose two campaigns share one channel.

Example: campaigns X and Y both contain the channel with Idx 3. Today the log reads Channel 3, Campaign X, Channel 3, Campaign Y. With the option on it reads Channel 3, Campaign X, Campaign Y. If X lists channels 3 and 3 while Y lists 5, the option gives Channel 3, Campaign X, Channel 5, Campaign Y.

@@ -19,9 +19,11 @@
     {
         private ISiteRemoteClientMessageLogger log;
         private IQuaraFenPlayerConfiguration playerConfig;
+        private bool logEachChannelOnce;
 
-        public BroadcastDataLogger(UnityContainer container)
+        public BroadcastDataLogger(UnityContainer container, bool logEachChannelOnce = false)
         {
+            this.logEachChannelOnce = logEachChannelOnce;
             this.log = container.Resolve<ISiteRemoteClientMessageLogger>();
             this.playerConfig = container.Resolve<IQuaraFenPlayerConfiguration>();
         }
@@ -53,11 +55,22 @@
 
             // Keys on the playlist item object itself, so the same object appearing twice in
             // PlaylistItems makes ToDictionary throw. A channel used by several campaigns is
-            // logged once per campaign.
+            // logged once per campaign, unless logEachChannelOnce is set, in which case only the
+            // first channel with a given Idx is logged; every campaign is still logged.
             var uniqueCampaignsToLog = broadcast.PlaylistItems.ToDictionary(campaign => campaign, campaign => campaign.CampaignItem.Channels);           
+            var loggedChannelIds = new HashSet<object>();
             foreach (var i in uniqueCampaignsToLog)
             {
-                LogCampaignContent(i.Key.CampaignItem, i.Value);
+                var channels = new List<Channel>();
+                foreach (var channel in i.Value)
+                {
+                    if (!logEachChannelOnce || loggedChannelIds.Add(channel.Idx))
+                    {
+                        channels.Add(channel);
+                    }
+                }
+
+                LogCampaignContent(i.Key.CampaignItem, channels);
             }
 
             var message = string.Format("Broadcast loaded Name: \"{0}\"", broadcast.Name);
